The FrameTR size dialog can submit sizes nobody meant. Typing a width and deleting it again leaves the last digit behind, so submitting an empty field can shrink the frame to 1 mm. Zero and negative sizes go through, and text that is not a number silently sends an earlier value. Changing one size also replaces the other two with rounded figures. An empty field should leave that size alone, untouched sizes should stay exact, and the dialog should stay open and refuse to submit until the entry is a size above zero.

The dialog keeps three private floats, widthMM, heightMM and trHeightMM, starting at 2000, 2000 and 300. Each is overwritten whenever its input field reports text that float.TryParse accepts, and left alone otherwise. Submit then adds a vector of the first two to P1 to get P2, and copies the third into TRHeightMM. Nothing records whether a float came from the user, from a half-finished entry or from the dialog's own prefill.

That missing distinction is the cause of most of the symptoms here. The subscriptions fire on each change of text, not on a finished entry. When someone types 1800 the field passes through 1, 18, 180 and 1800, and when they backspace it goes through 180, 18 and 1 before becoming empty. Empty text does not parse, so the float stays at 1.

With P1 at (0, 0), P2 at (2000, 2200) and the width field open, submitting at that point gives P2 (1, 2200) under the present lines. The user sees an empty field and gets a frame one millimetre wide. If they select everything and delete it in one go, the float stays at 1800 instead, so the same empty field means different things depending on how it was emptied. Afterwards an empty field always means no typed width, and P2 stays (2000, 2200).

The parse test is also the only test. Typing -500 into the width field parses, and P2 becomes (-500, 2200), to the left of P1. Zero collapses the frame in the same way. Text such as 18x does not parse, so the 18 from one keystroke earlier is what gets sent. In all three cases I want the submit refused, and in none of them do I want a guess at what was intended.

The third symptom comes from Refresh. It writes rounded text into all three fields, and the subscriptions read that text back as though it had been typed. If the rounding goes to whole millimetres, a frame with a height of 2200.4 whose width alone is being edited is submitted with a height of 2200. The existing comment even describes the written number being resent, so the effect is known, but for a size the user has not touched it is a quiet loss of precision.

So I make the three values nullable, with null meaning that nothing usable has been typed since the last Refresh. I considered keeping plain floats and having Refresh store the exact frame sizes in them. That would cure the rounding but not the backspace case, because an emptied field would still have to find its way back to the frame's value. Null says it directly, and Submit falls back to the frame at the one point where the value is needed.

For P2 I start from the frame's own P2MM and replace x only when a width was typed and y only when a height was typed, each measured from P1. Rebuilding an untouched side from WidthMM or HeightMM would be closer to the old expression, but it adds a subtraction and an addition to something that should simply be left as it is. Starting with P2 at (2000, 2200.4) and typing 1800 gives (1800, 2200.4). A typed size is still laid off from P1 in the positive direction, as it is today. If a frame ever has P2 below or to the left of P1, an untouched axis now keeps that placement, which fits the rule that untouched means unchanged.

Interpreting the text moves into one method shared by the three subscriptions. It treats empty text as no change, accepts a number above zero that is not infinite, and otherwise puts the field on a list of rejected inputs. A comparison with NaN is false, so the above-zero check covers that as well. I leave the parsing call itself alone, so the number formats that are understood today are still understood. A leading 0 is rejected only until a further keystroke makes a usable number of it.

The refusal needs to be noticeable. Making the submit button non-interactable while any field is rejected uses a state the control already has, and avoids choosing an error colour and remembering the normal one. The button is not the only way in, though: a Return key press arrives through OnSubmitButtonClick too, because the mediator calls that method directly. The method therefore checks the list itself, puts focus back into the offending field and returns before any parameter object is created, which leaves the dialog open for a correction.

Refresh has to keep its prefill from counting as input. It still writes the rounded text, since that is what the fields display, and then reads each field as empty, which drops the value and any rejection. The second part matters for a frame whose TR height is already 0: writing 0 into that field would otherwise mark a field the user may never see as bad and block the submit. Doing it straight after the three writes also clears whatever a cancelled session left behind, and re-enables the button.

Where the text is read from changes slightly as well. At present the subscriptions look the fields up by path under SelfObject, while Refresh writes to the fields found under WidthInputObject, HeightInputObject and TRHeightInputObject. These are probably the same components, but now that a rejected field has to receive focus, reading, writing and focusing should all go through one reference. I subscribe to the assigned fields and leave the path lookup to the mouse click listeners. It is still worth checking in the scene that the two agree.

For callers the signatures stay as they are. CCModificationMgrView goes on calling SetFrame and then Refresh, and the mediator goes on calling Init and the two button methods. What they can notice is that OnSubmitButtonClick may now return without dispatching while a field is rejected, and that submitting with nothing typed sends the frame's exact sizes where it used to send rounded ones. If code receiving the signal relied on the other two sizes being rounded it would see the difference, but I think that is unlikely.

Tests should pin the backspace sequence first: type 1800, remove it one character at a time, submit, and expect P2 to equal the frame's P2. Next, 0, -500 and 18x should each dispatch nothing and leave the dialog visible, and replacing the text with 1800 should let the submit through. A frame with a fractional height should keep that height when only its width is typed, and the same should hold for its TR height. The last case is a frame with a TR height of 0 whose width is edited, which must submit normally and send 0 again.

@@ -1,10 +1,12 @@
 /*
  * Runs a dialog for changing a FrameTR's width, height and TR height. Refresh shows only the one
  * input that matches the name of VirtualCCHelper.CurrentGameObject, clears it and focuses it. Init
- * subscribes to the three input fields so each edit updates a private millimetre value, and it
- * hooks up the submit and cancel buttons. SetFrame must be called before Submit. Submit builds a
- * fresh UIFrameTRParameter holding the frame's old values and the new size, dispatches it on
- * ClickSignal and hides the dialog.
+ * subscribes to the three input fields so each edit updates a private millimetre value, which is
+ * null while nothing usable is typed, and it hooks up the submit and cancel buttons. SetFrame must
+ * be called before Submit. Submit is refused while a field holds text that is not a size above
+ * zero. Otherwise it builds a fresh UIFrameTRParameter holding the frame's old values and the typed
+ * size, dispatches it on ClickSignal and hides the dialog. Sizes that were not typed stay as they
+ * are in the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,17 @@
         public Signal<UIFrameTRParameter> ClickSignal = new Signal<UIFrameTRParameter>();
 
         /// <summary>
-        /// Defaults used until a watched field reports parseable text.
-        /// </summary>
-        private float widthMM = 2000;
-        private float heightMM = 2000;
-        private float trHeightMM = 300;
+        /// Sizes typed since the last Refresh. Null means nothing usable is typed, and Submit then
+        /// keeps the frame's own value.
+        /// </summary>
+        private float? widthMM;
+        private float? heightMM;
+        private float? trHeightMM;
+
+        /// <summary>
+        /// Fields whose text is not a usable size. Submit is refused while there are any.
+        /// </summary>
+        private readonly List<InputField> _rejectedInputs = new List<InputField>();
 
         internal void Init()
         {
@@ -60,27 +68,15 @@
                 .AddListener(VirtualCCHelper.DoMouseClick);
             EventTriggerListener.Get(SelfObject.transform.Find("Group/TRHeight/InputField").gameObject).OnMouseClick
                 .AddListener(VirtualCCHelper.DoMouseClick);
-            // Text that does not parse, empty text too, keeps the last parsed value.
-            SelfObject.transform.Find("Group/Height/InputField").gameObject.GetComponent<InputField>().OnValueChangedAsObservable().Subscribe(value =>
-                {
-                    float parsed;
-                    if (float.TryParse(value, out parsed)) heightMM = parsed;
-                });
-            SelfObject.transform.Find("Group/TRHeight/InputField").gameObject.GetComponent<InputField>().OnValueChangedAsObservable().Subscribe(value =>
-                {
-                    float parsed;
-                    if (float.TryParse(value, out parsed)) trHeightMM = parsed;
-                });
-            SelfObject.transform.Find("Group/Width/InputField").gameObject.GetComponent<InputField>().OnValueChangedAsObservable().Subscribe(value =>
-                {
-                    float parsed;
-                    if (float.TryParse(value, out parsed)) widthMM = parsed;
-                });
             // These fields are taken from the assigned GameObjects. Refresh writes and focuses
-            // them, while the subscriptions above were found by path under SelfObject.
+            // them, so typed text is read from them too. Only the click listeners above are found
+            // by path under SelfObject.
             _widthInput = WidthInputObject.GetComponentInChildren<InputField>();
             _heightInput = HeightInputObject.GetComponentInChildren<InputField>();
             _trHeightInput = TRHeightInputObject.GetComponentInChildren<InputField>();
+            _widthInput.OnValueChangedAsObservable().Subscribe(value => widthMM = ReadSize(_widthInput, value));
+            _heightInput.OnValueChangedAsObservable().Subscribe(value => heightMM = ReadSize(_heightInput, value));
+            _trHeightInput.OnValueChangedAsObservable().Subscribe(value => trHeightMM = ReadSize(_trHeightInput, value));
             _submitButton = SubmitObject.GetComponent<Button>();
             //如果按钮存在将
             if (_submitButton != null)
@@ -94,6 +90,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the size in the text, or null if it holds none. Text that is neither empty nor a
+        /// size above zero marks the field as rejected and disables the submit button.
+        /// </summary>
+        private float? ReadSize(InputField input, string value)
+        {
+            float? sizeMM = null;
+            _rejectedInputs.Remove(input);
+            // Empty text asks for no change, so it is not rejected.
+            if (!string.IsNullOrEmpty(value))
+            {
+                float parsed;
+                if (float.TryParse(value, out parsed) && parsed > 0 && !float.IsInfinity(parsed))
+                {
+                    sizeMM = parsed;
+                }
+                else
+                {
+                    _rejectedInputs.Add(input);
+                }
+            }
+            if (_submitButton != null)
+            {
+                _submitButton.interactable = _rejectedInputs.Count == 0;
+            }
+            return sizeMM;
+        }
+
         void Update()
         {
         }
@@ -107,6 +131,14 @@
             // nothing.
             if (!SelfObject.activeInHierarchy)
             {
+                return;
+            }
+
+            // MS_Return gets here even when the button is disabled. The dialog stays open and the
+            // rejected field gets the focus back.
+            if (_rejectedInputs.Count > 0)
+            {
+                _rejectedInputs[0].ActivateInputField();
                 return;
             }
 
@@ -129,10 +161,19 @@
             uIFrameTRParameter.CurrentData.BarJonType = _frameTR.FrameBarJoinType;
             uIFrameTRParameter.CurrentData.WallHeightMM = _frameTR.WallHeightMM;
             uIFrameTRParameter.CurrentData.P1MM = _frameTR.P1MM;
-            // P1 stays fixed. For example, P1 (0, 0) with width 1800 and height 2200 gives P2
-            // (1800, 2200).
-            uIFrameTRParameter.CurrentData.P2MM = uIFrameTRParameter.CurrentData.P1MM + new Vector2(widthMM, heightMM) ;
-            uIFrameTRParameter.CurrentData.TRHeightMM = trHeightMM;
+            // P1 stays fixed and P2 moves only along an axis that was typed. For example, P1 (0, 0)
+            // and P2 (2000, 2200) with a typed width of 1800 gives P2 (1800, 2200).
+            Vector2 p2MM = _frameTR.P2MM;
+            if (widthMM.HasValue)
+            {
+                p2MM.x = _frameTR.P1MM.x + widthMM.Value;
+            }
+            if (heightMM.HasValue)
+            {
+                p2MM.y = _frameTR.P1MM.y + heightMM.Value;
+            }
+            uIFrameTRParameter.CurrentData.P2MM = p2MM;
+            uIFrameTRParameter.CurrentData.TRHeightMM = trHeightMM ?? _frameTR.TriagnelHeightMM;
             uIFrameTRParameter.CurrentData.hBarInfoModeEnum = _frameTR.HBarInfoMode;
             uIFrameTRParameter.CurrentData.vBarInfoModeEnum = _frameTR.VBarInfoMode;
             uIFrameTRParameter.TargetID = -1;
@@ -182,12 +223,15 @@
             {
                 return;
             }
-            // All three fields get the frame's rounded values first. The Init subscriptions ignore
-            // empty text, so clearing one field below leaves its millimetre value at the number
-            // just written, and submitting without typing resends it.
+            // All three fields get the frame's rounded values first, for display only.
             _widthInput.text = VirtualCCHelper.RoundMM(_frameTR.WidthMM).ToString(VirtualCCHelper.MMAccuracy);
             _heightInput.text = VirtualCCHelper.RoundMM(_frameTR.HeightMM).ToString(VirtualCCHelper.MMAccuracy);
             _trHeightInput.text = VirtualCCHelper.RoundMM(_frameTR.TriagnelHeightMM).ToString(VirtualCCHelper.MMAccuracy);
+            // The Init subscriptions took those numbers for typed ones. Reading each field as empty
+            // drops them, so submitting without typing keeps the frame's exact sizes.
+            widthMM = ReadSize(_widthInput, string.Empty);
+            heightMM = ReadSize(_heightInput, string.Empty);
+            trHeightMM = ReadSize(_trHeightInput, string.Empty);
             if (VirtualCCHelper.CurrentGameObject.name == "FrameHDownValue")
             {
                 TRHeightInputObject.SetActive(false);
